Each of the three certificate checks loads an X509Certificate2 and then drops the reference, so the native handles and any imported private key stay alive until the garbage collector happens to finalise the object. A service that checks certificates repeatedly holds on to resources it no longer needs. Every check should release the certificate it loaded before it returns, whichever result it gives, and that rule should hold in one place rather than in three copies of the same load-and-catch code. Results, the warning message and the handling of null content must stay exactly as they are.

The three public methods have the same shape. Each opens a try block, calls LoadCertificate, derives an answer, and on any exception logs "Cannot load certificate from content" and falls through to false or null. What none of them does is dispose the certificate. IsCertificateContentValid assigns it to a discard, and the other two keep it in a local variable that simply goes out of scope. X509Certificate2 is disposable for good reason, because it wraps native state and not just managed memory.

The content comes with a password, so it probably is a PKCS#12 bundle with a private key inside. Loading such a bundle imports the key as well as parsing the certificate, and on some platforms that creates temporary key material which is cleaned up when the object is disposed or finalised. Leaving this to finalisation works eventually, but the timing depends on memory pressure, and a few small managed wrappers create very little of it. The native side can therefore pile up while the collector sees nothing urgent.

The smallest answer would be a using declaration in each of the three methods. That fixes today's code, but it leaves three identical try and catch blocks, each of which has to remember the same rule, and the next check somebody adds would be copied from one of them. Since the lifetime of the certificate and the treatment of failures are the same everywhere, I prefer to write both once, in a private InspectCertificate method, and let each public method supply only what differs: the question it asks and the value it returns on failure.

Another option is to cache the loaded certificate between calls. I reject it because the methods receive raw bytes and a password each time, so a cache would need a key built from both and a policy for letting go, which is the very problem I am trying to remove. The class is registered as transient in the service collection, so a per-instance cache would probably bring little anyway.

InspectCertificate is generic in its result. It takes the content, the password, a Func from X509Certificate2 to the result, and a failure value. The certificate is declared with using inside the try block, so it is released when that block is left, either by the return or by an exception thrown in the delegate. The return expression is evaluated before disposal, which matters: NotAfter has to be read while the certificate is still open. The results are bool and DateTime?, both plain values, so nothing handed back to a caller refers to the released object.

Take a certificate whose NotAfter is 30 June at 12:00. With a reference date of 30 June 12:00, the present IsCertificateValidUntil evaluates referenceDate > cert.NotAfter as false, negates it and returns true. With 12:01 it returns false. Under the new lines the same IsCertificateExpired call runs inside the delegate, so 12:00 still gives true and 12:01 still gives false. The only difference is that the certificate is already disposed when the caller receives the answer, where today it is still waiting for a finaliser.

Now take null content. Today LoadCertificate throws ArgumentNullException, the catch in the calling method logs the warning, and the caller gets false, or null from GetCertificateExpireDate. Under the new lines the same exception is caught in InspectCertificate, the same warning is logged once, and the failure value passed in is returned: false for the two boolean checks and null for the date. Nothing was loaded in that case, so there is nothing to dispose. A wrong password takes the same path, since the exception leaves LoadCertificate before the using variable has a value.

GetCertificateExpireDate needs one small care with types. Its delegate returns a DateTime while the failure value is null, so inference from the arguments would not settle on the nullable type. I name DateTime? explicitly as the type argument. The date itself is still NotAfter in local time, unconverted, because callers may already rely on that, and I keep the comment that says so.

Two comments become inaccurate once the catch moves. The header says that the public checks share LoadCertificate, whereas they now go through InspectCertificate, and the note in LoadCertificate refers to each public method's catch, of which there are none left. I correct both. The new method also gets a comment saying that the certificate must not be handed out of the delegate, since that is the one way a later check could misuse it and receive an object that is already released.

Tests should pin the visible contract through the public methods: a good bundle and password give true and the expected date, a wrong password and null content give false or null with one warning each, and a reference date equal to NotAfter counts as valid. Disposal is harder to observe from outside, because the certificate never leaves the class. I would not add a hook only for that, as the single using declaration is easy to verify by reading.

@@ -1,8 +1,8 @@
 /*
  * Checks a TPP mTLS certificate given as bytes and a password by loading it into an
- * X509Certificate2. All three public checks share LoadCertificate. Any failure, such as a wrong
- * password, bad data or null content, is logged as a warning and turned into false or null rather
- * than thrown.
+ * X509Certificate2. All three public checks go through InspectCertificate, which releases the
+ * certificate before returning. Any failure, such as a wrong password, bad data or null content,
+ * is logged as a warning and turned into false or null rather than thrown.
  */
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
@@ -23,54 +23,21 @@
     /// <inheritdoc />
     public bool IsCertificateContentValid(byte[] content, string password)
     {
-        try
-        {
-            // Only whether loading succeeds matters here, so the certificate itself is thrown
-            // away.
-            _ = LoadCertificate(content, password);
-            return true;
-        }
-        catch (Exception e)
-        {
-            _logger.LogWarning(e, "Cannot load certificate from content");
-        }
-
-        return false;
+        // Only whether loading succeeds matters here, so nothing is read from the certificate.
+        return InspectCertificate(content, password, _ => true, false);
     }
 
     /// <inheritdoc />
     public bool IsCertificateValidUntil(byte[] content, string password, DateTime referenceDate)
     {
-        try
-        {
-            var cert = LoadCertificate(content, password);
-
-            return !IsCertificateExpired(cert, referenceDate);
-        }
-        catch (Exception e)
-        {
-            _logger.LogWarning(e, "Cannot load certificate from content");
-        }
-
-        return false;
+        return InspectCertificate(content, password, cert => !IsCertificateExpired(cert, referenceDate), false);
     }
 
     /// <inheritdoc />
     public DateTime? GetCertificateExpireDate(byte[] content, string password)
     {
-        try
-        {
-            var cert = LoadCertificate(content, password);
-
-            // NotAfter is given in local time.
-            return cert.NotAfter;
-        }
-        catch (Exception e)
-        {
-            _logger.LogWarning(e, "Cannot load certificate from content");
-        }
-
-        return null;
+        // NotAfter is given in local time.
+        return InspectCertificate<DateTime?>(content, password, cert => cert.NotAfter, null);
     }
 
     private static bool IsCertificateExpired(X509Certificate2 cert, DateTime referenceDate)
@@ -80,9 +47,31 @@
         return referenceDate > cert.NotAfter;
     }
 
+    // Loads the certificate, lets inspect read from it and releases it before returning. The
+    // certificate is disposed afterwards, so inspect must not hand it out.
+    private TResult InspectCertificate<TResult>(
+        byte[] content,
+        string password,
+        Func<X509Certificate2, TResult> inspect,
+        TResult failureResult)
+    {
+        try
+        {
+            using var cert = LoadCertificate(content, password);
+
+            return inspect(cert);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Cannot load certificate from content");
+        }
+
+        return failureResult;
+    }
+
     private static X509Certificate2 LoadCertificate(byte[] content, string password)
     {
-        // Throwing here leads each public method's catch to return false or null for null content.
+        // Throwing here leads InspectCertificate to return its failure result for null content.
         if (content == null)
             throw new ArgumentNullException(nameof(content));
 
